The signal meter can only show a number. When the host knows the connection is down or the reading is stale, it has to overwrite NetworkSignalValue with a fake low value to gray the bars, and loses the last reading. Let hosts set an IsSignalAvailable property, bindable and true by default, that grays every bar while false and restores the current value's bars when true again.

Today the meter has a single input. The value callback calls SetNetworkSignalValue with the new value, which returns on null and otherwise casts it to int and passes it straight to DrawRectangle. The only thing that decides the bars is therefore the number, and a reading of 80 lights three bars whether it is fresh or left over from a connection that has since dropped. A host that wants a dark meter must push a low number through NetworkSignalValue, which mixes "weak" with "unknown" and throws away the real reading.

I want availability to be a separate bool, registered as a dependency property in the same way as the value, so that it can be set or bound from XAML. It defaults to true, so a host that never touches it keeps the drawing it has now. Reserving a special number such as -1 would be smaller, but it would still overwrite the reading and leave the host to remember it. Hiding the control or lowering its opacity from outside is also possible, but gray bars are already how this meter shows that nothing is lit.

The choice belongs in SetNetworkSignalValue, because both inputs can go through it. When the signal is unavailable it hands 0 to DrawRectangle, and 0 lies below the lowest lit band, which starts at 26, so every bar turns gray without another drawing branch. The new property's callback calls the same method with the current NetworkSignalValue, so toggling the flag redraws at once instead of waiting for the next reading. The description at the top of the file says each new value is forwarded to DrawRectangle; that needs a sentence about the exception.

Take a value of 80. Under the present lines DrawRectangle gets 80 and three bars are lit, with no way to say the reading no longer counts. With the flag false, DrawRectangle gets 0 and all four are gray, while NetworkSignalValue still reads 80. If a reading of 60 arrives in the meantime, the value callback runs, the meter stays gray, and setting the flag back to true draws 60, which is two bars. The latest reading wins, not the one from before the drop.

The order in which a host sets the two properties does not matter for the final picture, since each callback reads the other property's current state. Setting the flag to the value it already has causes no redraw, because WPF raises the change callback only on an actual change. A test should pin down that 80 with the flag untouched still lights three bars, that false grays all four and leaves the value at 80, that a change to 60 while unavailable stays gray, and that returning to true then lights exactly two.

@@ -2,7 +2,8 @@
  * Turns an integer signal value into a four-bar meter. NetworkSignalValue is a dependency property
  * whose change callback forwards each new value to DrawRectangle, which colors the bars singa1 to
  * singa4 green or gray by threshold. The bars fill from singa1 upward, so a stronger signal lights
- * more of them.
+ * more of them. While IsSignalAvailable is false, 0 is forwarded instead of the value, so every
+ * bar is gray.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,13 +49,38 @@
             var wifi = d as NetworkSignal;
             wifi.SetNetworkSignalValue(e.NewValue);
         }
+        /// <summary>
+        /// 信号是否可用, 为 false 时所有信号格显示为灰色, NetworkSignalValue 保持不变
+        /// </summary>
+        public bool IsSignalAvailable
+        {
+            get { return (bool)GetValue(IsSignalAvailableProperty); }
+            set { SetValue(IsSignalAvailableProperty, value); }
+        }
+        /// <summary>
+        /// 定义信号是否可用的属性, 默认可用
+        /// </summary>
+        public static readonly DependencyProperty IsSignalAvailableProperty =
+               DependencyProperty.Register("IsSignalAvailable",
+               typeof(bool), typeof(NetworkSignal),
+               new PropertyMetadata(true, SignalAvailableChange)
+        );
+        /// <summary>
+        /// Redraws the control from its current signal value when the availability changes.
+        /// </summary>
+        private static void SignalAvailableChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wifi = d as NetworkSignal;
+            wifi.SetNetworkSignalValue(wifi.NetworkSignalValue);
+        }
         private void SetNetworkSignalValue(object newValue)
         {
             if (newValue == null)
             {
                 return;
             }
-            DrawRectangle((int)newValue);
+            // An unavailable signal is drawn as 0, which lights no bar.
+            DrawRectangle(IsSignalAvailable ? (int)newValue : 0);
         }
         /// <summary>
         /// 90 and up lights four bars, 75 to 89 three, 51 to 74 two, 26 to 50 one, and anything
